ChatMemberUpdater can only save one chat member per call. Saving the membership of a whole chat therefore costs one database round trip per person, and outside a transaction a failure halfway leaves some members saved and others not. Let UpdateAsync also accept a collection of members, sent to PostgreSQL together, with either all of them saved or none. If the same person appears twice for one chat, the later entry should win, just as with repeated calls. An empty collection should do nothing. Saving a single member must keep working exactly as it does now.

UpdateAsync takes one DChatMember, copies its fields into shared parameter objects and executes the inherited command. The SQL is a fixed text with exactly one set of values, @chatId through @isViewerOnly, so one execution can write exactly one row. Anything larger has to be a loop in the caller, with each call awaited before the next because the parameter values are shared.

That loop has two costs. Each member is its own round trip, so the waiting grows with the size of the chat. And unless the caller opens a transaction, each execution commits by itself. Take members 7 and 9 of one chat, where the row for 9 is rejected by the database. Today the call for 7 has already committed when the call for 9 throws, so the chat is left half saved. With the collection accepted as a whole, the same failure will leave neither row behind.

The obvious route is a single insert with many value tuples, but it clashes with the conflict clause. PostgreSQL refuses to let one insert with on conflict do update touch the same row twice, so a list naming person 7 twice in one chat would fail, whereas two calls today succeed. I would have to remove duplicates first. There is also a ceiling on the parameters of a single statement, 65535 in the protocol, and at seven per row that means splitting lists beyond 9362 members, which costs the all-or-nothing property again unless I add a transaction.

Array parameters with unnest avoid the ceiling but not the duplicate problem, and they need explicit array types for every column. The date is the delicate one: the current parameter says only DbType DateTime, and choosing an array type by hand could change how the value is sent. I prefer to keep each value going over with the same DbType it has now.

So I will send one upsert statement per member inside a single command. Npgsql sends such statements together, and without an explicit transaction PostgreSQL treats them as one implicit transaction, so an error undoes all of them. If the caller has already begun a transaction on the connection, the statements simply belong to it. Since they run in order, a duplicate needs no special treatment: person 7 given first with IsAdmin true and then with IsAdmin false ends as false, which is what two successive calls give today.

Parameter names have to differ between the statements. I will turn the SQL constant into a format whose placeholders end in a suffix slot. With an empty suffix it produces @chatId, @personId and the rest, the very text the single-member command uses now. For two members the suffixes are 0 and 1, giving @personId0 and @personId1, and fourteen parameters in all. Keeping one SQL text matters, because a second copy of the upsert could drift from the first when a column is added.

For the values I want one mapping from DChatMember to the parameters as well. The assignments move into a private helper used by both overloads. The collection overload fills the shared parameters for each member and then copies their type, suffixed name and value into a separate command created from the same connection. The inherited command keeps its text and parameter list, so a single-member call on the same instance still works afterwards. The shared values are still overwritten, so the rule that calls on one instance must not overlap stays in force.

An empty collection needs its own answer, since it would otherwise produce a command with no text, which cannot be executed. Returning early is the natural meaning of saving nobody. The existing caller that passes a DChatMember still binds to the single-member overload. The new one lives on the concrete class only; IChatMembersUpdater probably declares just the single-member form, and widening it is a separate decision. The code that stores members creates a ChatMemberUpdater directly, so it can reach the new overload without that.

Tests need a real PostgreSQL database, because the guarantees come from there. They should pin down that two different members both arrive with every column intact, that a repeated member ends with the later values, that a list with one row the database rejects writes nothing, and that an empty list returns without an error. One more should save a collection and then a single member through the same instance, to prove the inherited command is left intact.

@@ -1,11 +1,14 @@
 /*
- * Writes one chat membership row to PostgreSQL as an upsert. The constructor builds the parameter
+ * Writes chat membership rows to PostgreSQL as upserts. The constructor builds the parameter
  * objects once and attaches them to the command inherited from DisposableCommandBase. Each
- * UpdateAsync call only overwrites their values and executes that command. Because the values live
+ * UpdateAsync call overwrites their values, then executes that command for a single member or
+ * copies them into a separate command for a collection. Because the values live
  * in shared fields, calls on one instance must not overlap: each awaited call has to finish before
  * the next one sets new values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
@@ -20,9 +23,10 @@
         /// The pair (chat_id, person_id) is the conflict key. A repeated call for the same member
         /// in the same chat replaces is_admin, is_deleted, is_notifiable, date_updated and
         /// is_viewer_only instead of adding a row, and the key columns themselves never change.
+        /// {0} is a suffix that keeps parameter names unique when several statements share a command.
         /// </summary>
-        const string COMMAND = "insert INTO chat_members (chat_id, person_id, is_admin, is_deleted, is_notifiable, date_updated, is_viewer_only) VALUES " +
-            "(@chatId, @personId, @isAdmin, @isDeleted, @isNotifiable, @dateUpdated, @isViewerOnly) " +
+        const string COMMAND_FORMAT = "insert INTO chat_members (chat_id, person_id, is_admin, is_deleted, is_notifiable, date_updated, is_viewer_only) VALUES " +
+            "(@chatId{0}, @personId{0}, @isAdmin{0}, @isDeleted{0}, @isNotifiable{0}, @dateUpdated{0}, @isViewerOnly{0}) " +
             "on conflict (chat_id, person_id) " +
             " do update set is_admin = excluded.is_admin, is_deleted = excluded.is_deleted, is_notifiable = excluded.is_notifiable, " +
             "date_updated = excluded.date_updated, is_viewer_only = excluded.is_viewer_only;";
@@ -36,11 +40,11 @@
         private readonly NpgsqlParameter _paramDateUpdated;
 
         /// <summary>
-        /// Parameter names must match the @ placeholders in COMMAND. The DbType of each one fixes
+        /// Parameter names must match the @ placeholders in COMMAND_FORMAT. The DbType of each one fixes
         /// how its value is sent, for example PersonId as a 32-bit integer and the chat id as a
         /// Guid.
         /// </summary>
-        public ChatMemberUpdater(NpgsqlConnection connection) : base(connection, COMMAND)
+        public ChatMemberUpdater(NpgsqlConnection connection) : base(connection, string.Format(COMMAND_FORMAT, ""))
         {
             _paramChatId = new NpgsqlParameter { DbType = System.Data.DbType.Guid, ParameterName = "@chatId" };
             _paramPersonId = new NpgsqlParameter { DbType = System.Data.DbType.Int32, ParameterName = "@personId" };
@@ -59,10 +63,44 @@
         }
 
         /// <summary>
-        /// Copies every field of chatMember into the parameters, with DateUpdatedUtc going to
-        /// date_updated, then runs the upsert as one statement.
+        /// Upserts a single member as one statement.
         /// </summary>
         public async Task UpdateAsync(DChatMember chatMember)
+        {
+            SetValues(chatMember);
+            await _command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Upserts all given members in one round trip, with one statement per member in the given
+        /// order, so the last entry wins when a member appears twice. If any statement fails, no
+        /// row is written. An empty collection does nothing.
+        /// </summary>
+        public async Task UpdateAsync(IReadOnlyCollection<DChatMember> chatMembers)
+        {
+            if (chatMembers.Count == 0)
+                return;
+
+            using var command = _command.Connection.CreateCommand();
+            var text = new StringBuilder();
+            var index = 0;
+            foreach (var chatMember in chatMembers)
+            {
+                text.AppendFormat(COMMAND_FORMAT, index);
+                SetValues(chatMember);
+                foreach (NpgsqlParameter parameter in _command.Parameters)
+                    command.Parameters.Add(new NpgsqlParameter { DbType = parameter.DbType, ParameterName = parameter.ParameterName + index, Value = parameter.Value });
+                index++;
+            }
+            command.CommandText = text.ToString();
+            await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Copies every field of chatMember into the parameters, with DateUpdatedUtc going to
+        /// date_updated.
+        /// </summary>
+        private void SetValues(DChatMember chatMember)
         {
             _paramChatId.Value = chatMember.ChatId;
             _paramPersonId.Value = chatMember.PersonId;
@@ -71,7 +109,6 @@
             _paramIsNotifiable.Value = chatMember.IsNotifiable;
             _paramDateUpdated.Value = chatMember.DateUpdatedUtc;
             _paramIsViewerOnly.Value = chatMember.IsViewerOnly;
-            await _command.ExecuteNonQueryAsync();
         }
     }
 }
